Listing the statements of a bank account gets slower with every statement the account holds, because each statement costs two more database queries on top of the first one. An account with years of monthly statements therefore pays for dozens of small reads per listing. The number of queries should stay fixed however many statements there are, with the same statements, lines and order returned.

BankStatements first collects the ids for one bank and then calls StatementCore for each id. StatementCore runs one query for the header and another for the lines, so a bank with n statements costs 2n + 1 queries. Each of them creates a command, binds a parameter and opens a reader. The header query is also redundant work, since the id query has already visited the same BankStatement rows and kept only their Id. If BankStatementLine has no index on StatementId, every lines query is a full scan as well, but the schema still has to be checked for that.

I want two queries in total: one for all headers of the bank and one for all their lines. The lines query selects l.StatementId too, so each line can be attached to its header through a dictionary keyed by Id. One wide join of headers and lines would need only one query, but it would repeat the header columns on every line and need special handling for statements without lines. Keeping StatementCore as it is and writing a second bulk loader beside it would duplicate the column lists and the conversions from hundredths and date text. Instead, the loading moves into BankStatementsCore, which takes a condition on BankStatement s, and StatementCore becomes the case that selects by Id. The condition is always a fixed string in the code, and the value still travels as @p0.

The reconciliation code calls StatementCore for single statements and relies on its signature, so that stays, as does the ArgumentException with BankStatementMissing for an unknown id. A single lookup still takes two queries, and its lines query gains a join to BankStatement on Id, which should be cheap. Headers remain ordered by DateFrom. Lines are ordered by Date and then Id across the whole bank, so the lines of any one statement keep the relative order they have now.

For a bank with 24 statements, the present code issues 1 + 24 × 2 = 49 queries, while the new code issues 2. For a bank with no statements, both issue a single query and return an empty list, because the new loader returns before it asks for lines. The two reads share no transaction, so a statement imported between them could bring lines whose header is not in the dictionary; TryGetValue skips those lines instead of failing. In the opposite case, a statement deleted between the reads makes the present listing throw BankStatementMissing, whereas the new one returns that header without lines.

A test should set up two banks, give one of them several statements with interleaved line dates, and include a statement without lines and a mix of matched and unmatched lines. It should check that each line lands under its own statement in Date and Id order, that unmatched lines have an empty Match, and that nothing from the other bank appears. It should also compare every listed statement with what StatementCore gives for the same id, through whichever public operation exposes it.

@@ -352,45 +352,45 @@
         /// </summary>
         static BankStatementRecord StatementCore(System.Data.SQLite.SQLiteConnection c, System.Data.SQLite.SQLiteTransaction t, long id)
         {
-            BankStatementRecord result;
-            using (var q = SqliteCommands.Create(c, "SELECT Id,BankId,Reference,DateFrom,DateUntil,Opening,Closing,Finalized FROM BankStatement WHERE Id=@p0", t))
-            {
-                SqliteCommands.Add(q, "@p0", id);
-                using (var r = q.ExecuteReader())
-                {
-                    if (!r.Read()) throw new ArgumentException("BankStatementMissing");
-                    // Dates are stored as "yyyy-MM-dd" text and amounts as whole hundredths, so
-                    // 12345 reads as 123.45.
-                    result = new BankStatementRecord { Id = r.GetInt64(0), BankId = r.GetInt64(1), Reference = r.GetString(2), From = DateTime.ParseExact(r.GetString(3), "yyyy-MM-dd", CultureInfo.InvariantCulture), Until = DateTime.ParseExact(r.GetString(4), "yyyy-MM-dd", CultureInfo.InvariantCulture), Opening = r.GetInt64(5) / 100m, Closing = r.GetInt64(6) / 100m, Finalized = r.GetInt32(7) == 1 };
-                }
-            }
+            return BankStatementsCore(c, t, "s.Id=@p0", id).SingleOrDefault() ?? throw new ArgumentException("BankStatementMissing");
+        }
+
+        /// <summary>
+        /// Loads the statements matching `filter`, a fixed condition on BankStatement s that uses
+        /// @p0, in DateFrom order. One query reads the headers and one reads all their lines.
+        /// </summary>
+        static List<BankStatementRecord> BankStatementsCore(System.Data.SQLite.SQLiteConnection c, System.Data.SQLite.SQLiteTransaction t, string filter, long value)
+        {
+            var result = new List<BankStatementRecord>();
+            using (var q = SqliteCommands.Create(c, "SELECT s.Id,s.BankId,s.Reference,s.DateFrom,s.DateUntil,s.Opening,s.Closing,s.Finalized FROM BankStatement s WHERE " + filter + " ORDER BY s.DateFrom", t))
+            {
+                SqliteCommands.Add(q, "@p0", value);
+                // Dates are stored as "yyyy-MM-dd" text and amounts as whole hundredths, so
+                // 12345 reads as 123.45.
+                using (var r = q.ExecuteReader()) while (r.Read()) result.Add(new BankStatementRecord { Id = r.GetInt64(0), BankId = r.GetInt64(1), Reference = r.GetString(2), From = DateTime.ParseExact(r.GetString(3), "yyyy-MM-dd", CultureInfo.InvariantCulture), Until = DateTime.ParseExact(r.GetString(4), "yyyy-MM-dd", CultureInfo.InvariantCulture), Opening = r.GetInt64(5) / 100m, Closing = r.GetInt64(6) / 100m, Finalized = r.GetInt32(7) == 1 });
+            }
+            if (result.Count == 0) return result;
+            var byId = result.ToDictionary(s => s.Id);
             // The LEFT JOIN leaves unmatched lines with an empty Match, and lines are ordered by
-            // date and then Id.
-            using (var q = SqliteCommands.Create(c, "SELECT l.Id,l.Date,l.Reference,l.Label,l.Amount,COALESCE(m.MatchId,'') FROM BankStatementLine l LEFT JOIN BankMatchedLine m ON m.LineId=l.Id WHERE l.StatementId=@p0 ORDER BY l.Date,l.Id", t))
-            {
-                SqliteCommands.Add(q, "@p0", id);
-                using (var r = q.ExecuteReader()) while (r.Read()) result.Lines.Add(new BankStatementLine { Id = r.GetInt64(0), Date = DateTime.ParseExact(r.GetString(1), "yyyy-MM-dd", CultureInfo.InvariantCulture), Reference = r.GetString(2), Label = r.GetString(3), Amount = r.GetInt64(4) / 100m, Match = r.GetString(5) });
+            // date and then Id, which also holds within each statement.
+            using (var q = SqliteCommands.Create(c, "SELECT l.Id,l.Date,l.Reference,l.Label,l.Amount,COALESCE(m.MatchId,''),l.StatementId FROM BankStatementLine l JOIN BankStatement s ON s.Id=l.StatementId LEFT JOIN BankMatchedLine m ON m.LineId=l.Id WHERE " + filter + " ORDER BY l.Date,l.Id", t))
+            {
+                SqliteCommands.Add(q, "@p0", value);
+                // Skips lines of a statement that was added after the headers were read.
+                using (var r = q.ExecuteReader()) while (r.Read())
+                    if (byId.TryGetValue(r.GetInt64(6), out var statement)) statement.Lines.Add(new BankStatementLine { Id = r.GetInt64(0), Date = DateTime.ParseExact(r.GetString(1), "yyyy-MM-dd", CultureInfo.InvariantCulture), Reference = r.GetString(2), Label = r.GetString(3), Amount = r.GetInt64(4) / 100m, Match = r.GetString(5) });
             }
             return result;
         }
 
         /// <summary>
-        /// Gathers the ids first, closing that reader, and then loads each statement, in DateFrom
-        /// order, with its own two queries on the same connection.
+        /// Loads all statements of one bank with their lines, in DateFrom order; the number of
+        /// queries does not depend on how many statements there are.
         /// </summary>
         public IReadOnlyList<BankStatementRecord> BankStatements(long bankId)
         {
             ReadRight();
-            using (var c = factory.Open(true))
-            {
-                var ids = new List<long>();
-                using (var q = SqliteCommands.Create(c, "SELECT Id FROM BankStatement WHERE BankId=@p0 ORDER BY DateFrom", null))
-                {
-                    SqliteCommands.Add(q, "@p0", bankId);
-                    using (var r = q.ExecuteReader()) while (r.Read()) ids.Add(r.GetInt64(0));
-                }
-                return ids.Select(id => StatementCore(c, null, id)).ToArray();
-            }
+            using (var c = factory.Open(true)) return BankStatementsCore(c, null, "s.BankId=@p0", bankId);
         }
     }
 }
